Exporting a service package from the main menu gives no sign that it worked. Once the save dialog closes and the export finishes, the cursor just returns to normal. The user then has to find the file by hand to send it on. After a successful export, the program should say where the package was saved and offer to open that folder with the file selected.

Today ServicePackageMenuItem_Click sets the wait cursor and asks ServicePackageHelper.SaveFileDialog for a file name. If that name is not null it calls ServicePackageHelper.Export, and the finally block then clears Mouse.OverrideCursor. Nothing happens after that. The user chose a path in the dialog, but a service package is almost always made to be sent somewhere. So the next step is to go looking for the file in a separate Explorer window. The handler already knows the exact path and whether the export finished, so it is the right place to offer that shortcut.

The prompt must not appear inside the try block. There it would show under the wait cursor, and it would stretch the time the cursor is overridden to cover a question the user has to answer. Instead I record the file name in a local only after Export returns without throwing. The prompt runs after the finally block, once the cursor is back to normal. If Export throws, the local stays null and the exception propagates as it does today, so the error path does not change. The cursor comment stays accurate: the wait cursor still covers only the dialog and the export.

The prompt itself goes in a small private static method placed at the end of the class, so the handler keeps its current shape. It uses MessageBox.Show owned by Application.Current.MainWindow, the same owner every dialog in this panel uses. The message shows the full path. Only a Yes answer starts explorer.exe, through Process.Start with UseShellExecute, the same pattern the release-notes handler uses. I considered opening the file itself through the shell, as readme.htm is opened. That would depend on whatever program is registered for the package type, though, while opening the folder with the file selected is what someone attaching it to a message actually needs.

Edge cases: if the dialog is cancelled and returns null, nothing is exported and nothing is asked, exactly as now. If the file no longer exists when the user clicks Yes, the /select argument would fail. In that case I pass only the containing folder from Path.GetDirectoryName. Both arguments are quoted so paths with spaces survive. A No answer simply returns. No setting is stored and nothing is broadcast, so SharedState is untouched.

As an example, suppose the user chooses C:\Temp\service-package. Today the export runs, the cursor resets, and the method returns silently. With the change the same export runs and the cursor resets. Then a Yes/No box shows that path, and Yes launches explorer.exe with /select,"C:\Temp\service-package". If the dialog returns null, both versions skip the export and show nothing. A test should pin down three things: no prompt appears after a cancelled dialog or a throwing Export, the prompt appears only after the cursor override is cleared, and the Explorer argument falls back to the folder when the file is missing.

@@ -108,6 +108,7 @@
         {
             // The wait cursor spans the file dialog and the export, and the finally block restores
             // it even if the export throws.
+            string exportedFileName = null;
             Mouse.OverrideCursor = Cursors.Wait;
 
             try
@@ -117,11 +118,19 @@
                 if (fileName != null)
                 {
                     ServicePackageHelper.Export(fileName);
+                    exportedFileName = fileName;
                 }
             }
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+
+            // The offer to show the package comes only after a completed export and once the
+            // normal cursor is back, so the question is not asked under the wait cursor.
+            if (exportedFileName != null)
+            {
+                OfferToShowServicePackage(exportedFileName);
             }
         }
 
@@ -148,5 +157,18 @@
             var dialog = new EmailSettingsDialog(SharedState) { Owner = Application.Current.MainWindow };
             dialog.ShowDialog();
         }
+
+        private static void OfferToShowServicePackage(string fileName)
+        {
+            var result = MessageBox.Show(Application.Current.MainWindow,
+                $"The service package was saved to:{Environment.NewLine}{fileName}{Environment.NewLine}{Environment.NewLine}Do you want to open the folder that contains it?",
+                "Service package", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            // Explorer selects the file when it still exists; otherwise only its folder is opened.
+            var arguments = File.Exists(fileName) ? $"/select,\"{fileName}\"" : $"\"{Path.GetDirectoryName(fileName)}\"";
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+        }
     }
 }
